The five settings in the replication node each spell out the same label text, help text, resource prefix stem and order number in one very long attribute line. Nothing ties the copies together, so a slip in one setting would go unnoticed, and the few values that really differ between settings are hard to pick out. Have each shared value stated once in this class, and make each setting's own values easy to read. The serialized names, order, editor texts, resource prefixes, mapping and access restriction must all come out exactly as they do today.

Every property in ReplicationNode carries a DataMember and a JsonConfEditor attribute squeezed into a single bracket pair on one line. Across the five of them, Order = 99, Label = "$$$__Label" and HelpText = "$$$__HelpText" are identical, and each ResourceIdPrefix is "Replication_" followed by exactly the name of the property underneath. What is particular to a setting is small: its JSON name, plus DefaultValue = false on the flag and ChildName on the job list. Those details are buried in the repeated text.

The weakness is that these are string literals the compiler has no opinion about. If someone types "Replication_Exportin", or drops an underscore from a label, the class still compiles, and the editor probably just fails to find the right text. The same goes for a setting copied from its neighbour with the old prefix left in place. I want the shared parts to exist once, and the property-specific part of the prefix to be something the compiler checks.

Attribute arguments must be compile-time constants, which narrows the choice nicely. Private const members work, and so does concatenating a const string with nameof, since that is itself a constant expression. So I use LabelKey, HelpTextKey, ResourcePrefix and MemberOrder, and write the prefix as ResourcePrefix + nameof(Exporting) and likewise for the others. An attribute on a member resolves simple names in the class first, so nameof(AutomaticConflictResolution) means the property here, even if a namespace has the same name.

I considered an attribute class derived from JsonConfEditor that fills in the label and help text by itself. That would shorten the declarations further, but it depends on whether the configuration library accepts a subclass when it reads the attributes, which would have to be checked. Constants leave the library looking at the same attribute type with the same values, so there is nothing to find out. Keeping them private also avoids offering new names to the rest of the program.

Two kinds of text stay literal on purpose. The DataMember names differ from the property names in casing, for example "exporting" against Exporting, and they are the stored format, so a property rename must never move them. The JsonMapping path on EnableUserAndUserGroupModificationDuringReplication is a storage location as well, and I leave it alone together with its Security attribute. "$$$__ChildLabel" is used by ReplicationJobs only, so a constant for it would remove no repetition.

Using nameof has one consequence worth writing down. Today a renamed property keeps its old prefix; afterwards the prefix follows the rename, and the text resources have to follow too. I think that is the better default, because all five already agree with their property names, but it deserves a comment on ResourcePrefix so that nobody is surprised. I also put the two attributes in separate brackets and give each JsonConfEditor argument its own line, so DefaultValue and ChildName stand out where they occur.

Working through the values: for Importing, the prefix is the literal "Replication_Importing" at present, and ResourcePrefix + nameof(Importing) is "Replication_" plus "Importing", the same string. For ReplicationJobs the label is "$$$__Label", the child name "$$$__ChildLabel", the prefix "Replication_ReplicationJobs" and the order 99, both before and after. Since the constants are folded at compile time, the attribute arguments carry the same values as now. EmitDefaultValue = false stays on each DataMember, so what gets written or omitted does not shift either.

The outer settings schema holds this node as a nullable Replication property, and it is unaffected because no public member changes its name or type. The new constants carry no DataMember, so the data contract does not pick them up. A useful test would read the attributes of the five properties by reflection and compare name, order, label, help text and prefix with expected literals written out in full, plus the flag's default and the list's child name. Writing the expectations as literals matters, since building them with nameof would hide an accidental rename.

@@ -22,18 +22,43 @@
     [DataContract]
     public class ReplicationNode
     {
+        #region Shared attribute values
+        /// <summary>Label given to the editor for every member.</summary>
+        private const string LabelKey = "$$$__Label";
+
+        /// <summary>Help text given to the editor for every member.</summary>
+        private const string HelpTextKey = "$$$__HelpText";
+
+        /// <summary>
+        /// Start of each member's resource prefix. The rest is the property name, so the text
+        /// resources have to be renamed together with a property.
+        /// </summary>
+        private const string ResourcePrefix = "Replication_";
+
+        /// <summary>Serialization order, the same for every member.</summary>
+        private const int MemberOrder = 99;
+        #endregion Shared attribute values
+
         #region Exporting (exporting)
         /// <summary>
         /// Null until assigned, and then left out of the output because EmitDefaultValue is false.
         /// An assigned ExportingNode with no values set is still written, because only null counts
         /// as the default here.
         /// </summary>
-        [DataMember(Name = "exporting", EmitDefaultValue = false, Order = 99), JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Exporting")]
+        [DataMember(Name = "exporting", EmitDefaultValue = false, Order = MemberOrder)]
+        [JsonConfEditor(
+            Label = LabelKey,
+            HelpText = HelpTextKey,
+            ResourceIdPrefix = ResourcePrefix + nameof(Exporting))]
         public ExportingNode Exporting { get; set; }
         #endregion Exporting (exporting)
 
         #region Importing (importing)
-        [DataMember(Name = "importing", EmitDefaultValue = false, Order = 99), JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Importing")]
+        [DataMember(Name = "importing", EmitDefaultValue = false, Order = MemberOrder)]
+        [JsonConfEditor(
+            Label = LabelKey,
+            HelpText = HelpTextKey,
+            ResourceIdPrefix = ResourcePrefix + nameof(Importing))]
         public ImportingNode Importing { get; set; }
         #endregion Importing (importing)
 
@@ -41,7 +66,12 @@
         /// <summary>
         /// Enable user accounts and user groups to be modified while replication is being done.
         /// </summary>
-        [DataMember(Name = "enableUserAndUserGroupModificationDuringReplication", EmitDefaultValue = false, Order = 99), JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_EnableUserAndUserGroupModificationDuringReplication", DefaultValue = false)]
+        [DataMember(Name = "enableUserAndUserGroupModificationDuringReplication", EmitDefaultValue = false, Order = MemberOrder)]
+        [JsonConfEditor(
+            Label = LabelKey,
+            HelpText = HelpTextKey,
+            ResourceIdPrefix = ResourcePrefix + nameof(EnableUserAndUserGroupModificationDuringReplication),
+            DefaultValue = false)]
         [JsonMapping("ServerJson", "$.MFServer.EnableUserAndUserGroupModificationDuringReplication", default(JsonListMappingMode))]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrators)]
         public bool? EnableUserAndUserGroupModificationDuringReplication { get; set; }
@@ -52,7 +82,11 @@
         /// Follows the same null handling as Exporting: it is omitted while unassigned and written
         /// once any instance is set.
         /// </summary>
-        [DataMember(Name = "automaticConflictResolution", EmitDefaultValue = false, Order = 99), JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_AutomaticConflictResolution")]
+        [DataMember(Name = "automaticConflictResolution", EmitDefaultValue = false, Order = MemberOrder)]
+        [JsonConfEditor(
+            Label = LabelKey,
+            HelpText = HelpTextKey,
+            ResourceIdPrefix = ResourcePrefix + nameof(AutomaticConflictResolution))]
         public AutomaticConflictResolutionNode AutomaticConflictResolution { get; set; }
         #endregion AutomaticConflictResolution (automaticConflictResolution)
 
@@ -61,7 +95,12 @@
         /// Starts as an empty list with a private setter, so jobs are added to this instance rather
         /// than replacing the list. Being non-null, it is written even when it holds no jobs.
         /// </summary>
-        [DataMember(Name = "replicationJobs", EmitDefaultValue = false, Order = 99), JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_ReplicationJobs")]
+        [DataMember(Name = "replicationJobs", EmitDefaultValue = false, Order = MemberOrder)]
+        [JsonConfEditor(
+            Label = LabelKey,
+            ChildName = "$$$__ChildLabel",
+            HelpText = HelpTextKey,
+            ResourceIdPrefix = ResourcePrefix + nameof(ReplicationJobs))]
         public List<ReplicationJobsNode> ReplicationJobs { get; private set; } = new List<ReplicationJobsNode>();
         #endregion ReplicationJobs (replicationJobs)
     }
